A CFOP lookup row carries its code and its description as two separate raw texts, and gives no way to tell whether the row fits what a user typed. Comparing the raw texts fails on ordinary input: "5102" does not equal "5.102", and "credito" does not find "crédito". Let a row answer whether it fits a typed text made of one or more words. Each word should fit the start of the code, whatever its punctuation, or any part of the description, regardless of case and accents. Empty text fits every row. The existing properties and the serialized form must stay the same.

The row exposes CodCfop and DescCfop as plain strings, the second limited to 250 characters. The remark on CodCfop says only that the code is limited to 10 characters and plays no part in the row's identity, and DescCfop has no remark at all. Neither says anything about how a person looks for a row, yet that is what a lookup is for. Whoever wants to narrow a list by typed text has to compare the raw strings and decide the rules alone.

Raw comparison goes wrong quickly. Take a row whose CodCfop is "5.102" and whose DescCfop is "Venda de mercadoria". A user who types "5102" gets nothing from a plain prefix test, because the second character of the stored code is a point. The reverse also fails, when the code is stored without the point and typed with it. I cannot tell from the class which form the table holds, and I prefer not to depend on it, so both sides lose their separators before they are compared.

I put the rule on the row as a method, MatchesSearchText, which takes the typed text and returns a bool. It splits the text on white space and requires every word to fit either the code or the description. With the row above, "5102 venda" becomes two words: "5102" is the start of the stripped code "5102", and "venda" is found at the start of the description once case is ignored. The answer is true. With "5102 compra" the second word fits neither text, and the answer is false.

The two texts deserve different tests. A code is typed from the left, and "51" should narrow the list to codes that begin that way, so the code test is a prefix test. With "102" the code "5.102" does not fit, which is what I want, since otherwise short numbers would hit codes all over the table. A description is remembered by any of its words, so there the test is containment. One consequence is that a number that stands in a description also fits that row, which seems right for a free text.

For the description I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. The texts are Portuguese, and people often leave the accents out: "credito" should find "Crédito". An ordinal search that ignores case would still miss it, because "e" and "é" are different characters. The invariant culture keeps the answer independent of the server's regional setting. This needs System.Globalization, which joins the imports.

A pasted text such as "5.102 - Venda" needs care. The lone hyphen is a word of its own after the split, and a description without a hyphen would make the whole row fail. Once the separators are stripped, that word is empty, so I skip it. The same skip prevents a subtler error, since every string starts with the empty string and such a word would otherwise fit any code. A text made only of separators therefore fits every row, just like null, an empty text or plain blanks.

CodCfop and DescCfop are ordinary strings that may hold null on a fresh row. The code falls back to an empty string before it is stripped, and a null or empty description simply contains nothing. Such a row fits an empty search and no real word, and it throws nothing. I strip only the point, the hyphen and the slash; letters stay, so an ordinary word like "venda" goes through the code test harmlessly and then reaches the description.

I considered searching the type label as well, since it is also text. The header says that this name is recomputed on every read through a dictionary, so using it would repeat that work for each word and each row. The type is also a closed set of values, better chosen than typed. I leave it out, and the remark on the method says that only the code and the description count.

A calculated property that joins code and description would be the other obvious route, but a new data member would alter what is serialized, and the caller would still have to settle separators and accents. A method adds no member to the data contract and no field to the serialized state. The domain service returns these rows as IQueryable, from one method for all rows and one driven by an entity search. Both keep working as they do. A query provider probably cannot translate the new method, so its remark tells callers to use it on rows already loaded.

A test should pin the pairs that motivate this: "5102" against "5.102" and the reverse, "102" giving false, "credito" against an accented description, and two words where only one fits. It should also cover "5.102 - Venda", null and blank text, and a row with both strings null. The remarks on the class, on CodCfop and on DescCfop now mention their part in the search, so that someone who changes either text knows what else depends on it.

@@ -4,10 +4,13 @@
  * byte is also turned into readable text. LxTipoCfopName calls GetLxTipoCfopValues, which returns
  * the LX_TIPO_CFOP dictionary, and looks up the byte's decimal text there. That name is recomputed
  * on every read, so it follows LxTipoCfop without any call order to keep.
+ * MatchesSearchText tells whether the row fits a text typed by a user, judged by the code and the
+ * description only.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Hosting;
@@ -71,7 +74,8 @@
 
 		/// <summary>
 		/// CodCfop is text limited to 10 characters by StringLength. IdCfop below is the Key, so
-		/// the code string plays no part in the row's identity.
+		/// the code string plays no part in the row's identity. MatchesSearchText compares it from
+		/// its start, with the separators left out.
 		/// </summary>
 		[DataMember]
 		[XmlAttribute]
@@ -98,6 +102,10 @@
          
           
 
+		/// <summary>
+		/// Free text of the CFOP. MatchesSearchText looks for each typed word anywhere in it,
+		/// ignoring case and accents.
+		/// </summary>
 		[DataMember]
 		[XmlAttribute]
 		[Editable(true)]
@@ -211,6 +219,56 @@
           
         #endregion
      
+		#region Pesquisa por Texto
+
+		/// <summary>
+		/// Tells whether the row fits a typed text. Every word must either start the code or occur
+		/// in the description; no other column counts. A text without words fits every row. Meant
+		/// for rows already in memory, since a query provider cannot translate this method.
+		/// </summary>
+		public bool MatchesSearchText(string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+				return true;
+
+			var code = RemoveCodeSeparators(CodCfop ?? string.Empty);
+
+			// A null separator array splits on any white space.
+			foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var typedCode = RemoveCodeSeparators(word);
+
+				// A lone separator, as in "5.102 - Venda", says nothing about the row.
+				if (typedCode.Length == 0)
+					continue;
+
+				if (!code.StartsWith(typedCode, StringComparison.OrdinalIgnoreCase) && !DescCfopContains(word))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Searches the description without regard to case or accents, so "credito" finds "Crédito".
+		/// </summary>
+		private bool DescCfopContains(string word)
+		{
+			if (string.IsNullOrEmpty(DescCfop))
+				return false;
+
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(DescCfop, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		/// <summary>
+		/// Brings "5.102" and "5102" to the same form.
+		/// </summary>
+		private static string RemoveCodeSeparators(string text)
+		{
+			return text.Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty);
+		}
+
+		#endregion
+
 		#region Propriedade para a Descrição dos Dominios
 
 		/// <summary>
